The Content helpers only convert in one direction. A ContentAlignment can be split into its column and its row, and a Matrix can be copied into an XFORM. Nothing goes back the other way. Code that works on the column and row separately, or that reads a transform back from GDI, has to rebuild the ContentAlignment or the Matrix by hand. Please add the two reverse conversions: a column and a row combined into a ContentAlignment, and an XFORM turned back into a Matrix. Each should round-trip with the existing methods, and unknown column or row values should fall back the same way the existing methods do.

GetHorizontalAlignment and GetVerticalAlignment each take a ContentAlignment and project it onto one axis. The horizontal method groups the three Left, three Center and three Right members. The vertical method groups by Top, Middle and Bottom. Anything outside the nine named members hits the default branch, which gives Left or Top. GetXFORM reads Matrix.Elements and copies the six floats into the XFORM fields in the order eM11, eM12, eM21, eM22, eDx, eDy.

The gap is that these projections have no inverse. A caller that wants to keep the vertical position but force the text to the right has no helper to rebuild the ContentAlignment. It has to write the nine-way table itself. The same holds for transforms. Once an XFORM comes back from a GDI call, the class offers nothing to turn it into a Matrix for GDI+ drawing. Both missing pieces belong to the class's own job of converting between System.Drawing values and their other forms.

For the alignment direction I considered building the result arithmetically. The ContentAlignment members are bit flags in which each row sits four bits above the one before it, so a column bit shifted by the row index would produce the value. That trick is compact, but it depends on the numeric layout of the enum and reads nothing like the two switches above it. I prefer a switch on the row with a nested switch on the column. That mirrors the existing methods, names every one of the nine results explicitly, and leaves the fallbacks in plain sight.

Fallbacks matter here. The existing methods treat an unknown value as Left and Top, and the new method should agree with that. In each inner switch the Left case is written out and the default case returns the same Left variant. An unknown column therefore becomes the Left member of the row. The Top case of the outer switch sits beside the default, so an unknown row is handled as the top row. For example, a HorizontalAlignment cast from 7 combined with Middle gives MiddleLeft. Center combined with a VerticalAlignment cast from 9 gives TopCenter. No exception is thrown, which matches the forgiving style of the class.

Now some concrete round trips. Under the present lines, BottomRight splits into Right and Bottom, and there is no way back. With the new method, Right plus Bottom gives BottomRight. So GetContentAlignment(GetHorizontalAlignment(a), GetVerticalAlignment(a)) equals a for every one of the nine named members. The other direction also round-trips for every named column and row. Invalid ContentAlignment input does not survive. The tests already pin that (ContentAlignment)3 maps to Left and Top, so it recombines to TopLeft, not 3. That is acceptable and consistent, because the splitting methods already collapse such values.

For the transform direction the Matrix constructor that takes six floats is the natural inverse. Its parameter order is m11, m12, m21, m22, dx, dy. That is exactly the order in which Matrix.Elements returns them and GetXFORM stores them. Passing eM11, eM12, eM21, eM22, eDx, eDy straight through keeps the two methods symmetric. The XFORM fields are filled from float elements in GetXFORM, so they are probably float and need no conversion.

Take new Matrix(1, 2, 3, 4, 5, 6) as an example. GetXFORM already yields eM11 = 1, eM12 = 2, eM21 = 3, eM22 = 4, eDx = 5 and eDy = 6. Feeding that XFORM to the new method produces a Matrix whose Elements are 1, 2, 3, 4, 5, 6 again. Matrix is disposable, and the new method hands back a fresh instance, so the summary says the caller owns it and should dispose it.

I am taking the XFORM by value, not by ref. It is a small struct, GetXFORM returns it by value, and a ref parameter would only make call sites clumsier. Nothing that exists today changes. The two split methods, GetXFORM, their names, their fallbacks and their results stay exactly as they are, so every existing caller keeps compiling and getting the same values. The new alignment method goes inside the Alignment region next to its counterparts. The matrix method goes directly after GetXFORM.

The file's opening comment says the helpers split a ContentAlignment and copy a Matrix into an XFORM. After the change that description is incomplete, so I rewrite it to mention both directions. I keep the remark that the methods keep no state and can be called in any order, because it is still true. Everything the change uses is already available: the Matrix type from System.Drawing.Drawing2D, the XFORM struct from the imported API structures namespace, and the two alignment enums already referenced in the file. No new import is needed.

Tests should pin several things. All nine named members should round-trip through split and combine. An out-of-range column with Middle should give MiddleLeft, and an out-of-range row with Right should give TopRight. On the transform side, a non-identity matrix such as 1, 2, 3, 4, 5, 6 should survive GetXFORM followed by the new method, with the Elements compared one by one. That catches any swap of eM12 and eM21, which is the mistake most likely to slip into a hand-written conversion.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that turn System.Drawing values into other forms: a ContentAlignment is split
- * into its horizontal column and its vertical row, and a Matrix is copied into an XFORM structure.
+ * Static helpers that turn System.Drawing values into other forms and back again: a ContentAlignment
+ * is split into its horizontal column and its vertical row, or built from them, and a Matrix is
+ * copied into an XFORM structure, or rebuilt from one.
  * The methods keep no state and can be called in any order.
  */
 using System.Drawing;
@@ -79,6 +80,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Combines a column and a row into one ContentAlignment, so Right and Bottom give
+		/// BottomRight. An unknown column counts as Left and an unknown row as Top, the same
+		/// fallbacks the two methods above use.
+		/// </summary>
+		public static ContentAlignment GetContentAlignment(HorizontalAlignment Horizontal, VerticalAlignment Vertical)
+		{
+			switch(Vertical)
+			{
+				case VerticalAlignment.Middle:
+
+					switch(Horizontal)
+					{
+						case HorizontalAlignment.Center:	return ContentAlignment.MiddleCenter;
+						case HorizontalAlignment.Right:		return ContentAlignment.MiddleRight;
+						case HorizontalAlignment.Left:
+						default:							return ContentAlignment.MiddleLeft;
+					}
+
+				case VerticalAlignment.Bottom:
+
+					switch(Horizontal)
+					{
+						case HorizontalAlignment.Center:	return ContentAlignment.BottomCenter;
+						case HorizontalAlignment.Right:		return ContentAlignment.BottomRight;
+						case HorizontalAlignment.Left:
+						default:							return ContentAlignment.BottomLeft;
+					}
+
+				case VerticalAlignment.Top:
+				default:
+
+					switch(Horizontal)
+					{
+						case HorizontalAlignment.Center:	return ContentAlignment.TopCenter;
+						case HorizontalAlignment.Right:		return ContentAlignment.TopRight;
+						case HorizontalAlignment.Left:
+						default:							return ContentAlignment.TopLeft;
+					}
+			}
+		}
+
         #endregion Alignment
 
 		/// <summary>
@@ -94,5 +137,17 @@
 				eM21 = elements[2], eM22 = elements[3],
 				eDx  = elements[4], eDy  = elements[5] };
 		}
+
+		/// <summary>
+		/// Rebuilds a Matrix from the six XFORM elements in the same order GetXFORM stores them, so
+		/// the two methods round-trip. The caller owns the new Matrix and should dispose it.
+		/// </summary>
+		public static Matrix GetMatrix(XFORM transform)
+		{
+			return new Matrix(
+				transform.eM11, transform.eM12,
+				transform.eM21, transform.eM22,
+				transform.eDx,  transform.eDy);
+		}
 	}
 }
